A response record has to carry the index and session ID of the request it answers, but the record base offers no help with that. Code that builds a response must copy each value by hand, and forgetting one gives no sign. Nor can a caller ask whether a record answers a given request, or pick the answers to one request out of a batch. We want records to support this directly, both when they are created and afterwards. The user name must not travel along to the response. Existing construction and equality results must stay as they are.

The base record holds everything that ties a response to its request, namely the index and the session ID, yet it treats them as two unrelated settable properties. The existing constructor takes only an object ID and a record type. A fresh record therefore starts with index 0 and an empty session Guid, and stays that way until somebody assigns both.

The rest of the program already does this piecemeal. The request manager adds a response under the index of the request record, and the XML reader copies a session ID from a request to a new record. Each such place has to remember its own half of the relation. If one half is missed, nothing fails at that point; the record simply carries a value that belongs to no request, and the mistake surfaces later, wherever someone tries to match it up.

The relation belongs in the base class, because both values live there and every subclass inherits them. I give it three operations: AttachToRequest takes the two values over, IsResponseTo tests for them, and FindResponses collects every match from a sequence. A second constructor accepts the request and attaches straight away. Subclasses that declare no matching constructor can still call AttachToRequest on a finished instance, so none of them is forced to change.

Take a request with index 7 and some session ID S. Today, new FENROBEXRecordBase(id, type) yields a record with index 0 and Guid.Empty as its session, and two assignments are needed before it belongs to the request. With the request passed as a third argument, the record comes out with index 7 and session S, and IsResponseTo(request) returns true. If someone then sets its session to another Guid, the same call returns false.

For a batch, suppose the sequence holds the request itself, two records with index 7 and session S, one with index 7 under a different session, and one with index 8 under S. FindResponses on the request returns just the two, in the order they come. I return a list and not a single record because one request can well be answered by several records. An empty list means no answer was found, which spares the caller a null check.

I deliberately leave the object ID out of the match. It is tempting to demand the same target, but a request addressed to one object may be answered with records about others, and a request without a target may bring back records that have one. Rejecting those would lose real answers. The record type is left out for a similar reason: this class has no knowledge of which type answers which, and a guess here would be wrong for some pair.

The user name needs a decision as well. Both the binary and the XML writer check whether a record's UserName is non-empty, so probably a name copied to a response would end up in what is written. That would alter output merely because a caller chose the convenient constructor. I keep the name on the request and say so in the comments; whoever wants it on a response can still assign it.

Equals already tests the index and the session ID, in two separate checks. If the new matching had its own copy of those comparisons, the two could drift apart. I put them in one private method, SharesExchangeWith, and let both Equals and IsResponseTo use it. In Equals this means the session is compared together with the index at the top, before the type and the object ID. All these checks are plain comparisons joined by early returns of false, so the order has no bearing on the result: two records with index 7 and equal type and target but different sessions are unequal now and remain unequal. GetHashCode keeps using the index alone, which is still consistent.

Equals itself cannot serve as the matching test, because it also demands the same type and target, and a response usually has a type of its own. It also treats a record as equal to itself, whereas a request is not its own answer. IsResponseTo therefore returns false for the same instance, which matters when the batch being searched contains the request too. A distinct copy of the request with the same index and session does count as a match, since nothing in the two values tells it apart.

Nulls fall into two groups. Attaching to a null request is a programming error and would leave the record half identified, so it throws ArgumentNullException, and the new constructor does the same through that method. A null sequence throws as well. Asking whether a record answers null has an obvious reply, so that returns false, and null entries within a sequence are skipped.

One limit remains. Index 0 and an empty session are the starting values, so two records that were never given either will match each other. I cannot treat 0 as unassigned, because a caller may legitimately set it, so the comment on IsResponseTo states that the request needs its index and session first. Attaching also copies the values at that moment; if the request is given a new index afterwards, the response keeps the old one. A container that numbers records itself probably overwrites the index on adding, so responses should go on being added under the request's index. That is worth checking when callers move over.

Tests should pin down the constructor and AttachToRequest by comparing index and session with the request, and confirm that UserName stays null on the response while the request has one. The matching needs a case each for a differing index, a differing session, a differing target that still matches, the request itself and null. FindResponses needs the mixed batch above plus an empty sequence. For Equals, a case with only the session different and one with only the index different guard the shared comparison. The two-argument constructor and the property setters behave as before, so existing callers need no change.

@@ -4,8 +4,12 @@
  * object ID and session ID but not UserName. Subclasses check their own fields first and then call
  * base.Equals. GetHashCode uses the index alone, which stays consistent because equal records
  * always share an index.
+ * A response is tied to its request by index and session ID. The constructor that takes a request
+ * and AttachToRequest set both, IsResponseTo checks them, and FindResponses collects the matching
+ * records from a sequence.
  */
 using System;
+using System.Collections.Generic;
 namespace FENROBEX.Data.RecordsContainer.Records
 {
     public class FENROBEXRecordBase
@@ -26,7 +30,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the record index.
+        /// Creates a record that answers the given request. See AttachToRequest for what is taken
+        /// over from the request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        public FENROBEXRecordBase(Guid? objectID, RecordType recordType, FENROBEXRecordBase request)
+            : this(objectID, recordType)
+        {
+            AttachToRequest(request);
+        }
+
+        /// <summary>
+        /// Gets or sets the record index. A response carries the index of the request it answers.
         /// </summary>
         /// <value>The record index.</value>
         public int RecordIndex
@@ -68,6 +83,10 @@
                 return _recordType;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the session ID. A response carries the session ID of the request it answers.
+        /// </summary>
         public Guid SessionID
         {
             get { return _sessionID; }
@@ -75,6 +94,53 @@
         }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Marks this record as a response to the request by taking over its index and session ID.
+        /// The user name is not copied, it stays with the request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        public void AttachToRequest(FENROBEXRecordBase request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            _recordID = request.RecordIndex;
+            _sessionID = request.SessionID;
+        }
+
+        /// <summary>
+        /// Tells whether this record answers the request, which must already have its index and
+        /// session ID. Type and object ID are not compared, because a response may have another
+        /// type and may describe other objects than the one the request was sent to.
+        /// </summary>
+        public bool IsResponseTo(FENROBEXRecordBase request)
+        {
+            // A request is never its own response.
+            if (request == null || ReferenceEquals(this, request))
+                return false;
+
+            return SharesExchangeWith(request);
+        }
+
+        /// <summary>
+        /// Collects the records that answer this request, in their given order. The list is empty
+        /// if there are none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        public List<FENROBEXRecordBase> FindResponses(IEnumerable<FENROBEXRecordBase> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            List<FENROBEXRecordBase> responses = new List<FENROBEXRecordBase>();
+            foreach (FENROBEXRecordBase record in records)
+            {
+                if (record != null && record.IsResponseTo(this))
+                    responses.Add(record);
+            }
+            return responses;
+        }
 
         /// <summary>
         /// Size estimate used by subclasses that override it; StatisticsRecord counts its values.
@@ -92,7 +158,7 @@
 
             }
               
-            if (!_recordID.Equals(second.RecordIndex))
+            if (!SharesExchangeWith(second))
                 return false;
 
             if (!_recordType.Equals(second.RecordType))
@@ -109,9 +175,6 @@
             } else if (!_objectID.Equals(second.ObjectID))
                 return false;
 
-            if (!_sessionID.Equals(second.SessionID))
-                return false;
-
             return true;
         }
 
@@ -123,5 +186,13 @@
         {
             return _recordID.GetHashCode ();
         }
+
+        /// <summary>
+        /// Compares index and session ID, the two values that a request and its responses share.
+        /// </summary>
+        private bool SharesExchangeWith(FENROBEXRecordBase other)
+        {
+            return _recordID.Equals(other.RecordIndex) && _sessionID.Equals(other.SessionID);
+        }
     }
 }
